Upload callback handlers must cut each piece of data to its exact size themselves and separately move ChunkOffset past it; if the two disagree, the upload goes wrong. Let a handler supply the next piece directly from a seekable stream, up to a size it chooses, with InputData and ChunkOffset kept in step and the end of the data recognisable. Existing property-based handlers must keep working.

InputData is a plain property: the setter stores whatever array it is given and does nothing else. A handler that uploads from a file therefore has to seek, read, trim the array when the read comes back short, assign it, and then advance ChunkOffset by the same amount. Nothing ties the last two steps together. The native side relies on that agreement: when InputData is longer than chunkBuffSize, it copies only what fits and lowers ChunkOffset by the excess. So ChunkOffset is expected to have been moved past the whole array first, and it acts as a running position in the data being sent.

Take a handler at offset 0 that assigns 4096 bytes against a buffer of 4000. If it forgets to advance, the native side subtracts 96 from 0, and in unchecked unsigned arithmetic that gives 4294967200. If it does advance, the result is 4000, which is where the next piece should start. With the new method, the same handler makes one call with a limit of 4096; InputData holds 4096 bytes, ChunkOffset becomes 4096, and the native side brings it back to 4000.

I considered having the InputData setter advance the offset, but handlers that already move it themselves would then advance twice. A separate method, ReadInputData, leaves the setter alone. It seeks the stream to ChunkOffset on each call instead of trusting the stream's current position, because after the native side lowers the offset the stream would be 96 bytes too far along in the example above. That means the stream has to be seekable and its start has to correspond to offset 0, and the doc comment says so. I infer that offset 0 is the start of the upload from the way the excess is handed back; it still has to be checked against a real multi-piece transfer.

Stream.Read may return fewer bytes than requested before the end, so the method loops until the limit is reached or a read returns 0, then trims the array. For a 10000-byte stream at offset 8192 with a limit of 4096, it supplies 1808 bytes and moves the offset to 10000. The next call finds nothing, sets InputData to null, leaves the offset alone and returns 0. Null suits this case because the native side skips the copy for it. A limit of zero or less is rejected, since otherwise a return of 0 could be mistaken for the end. The new offset is computed in a checked context before either field changes, so passing the 32-bit range throws instead of wrapping.

Tests should pin down the full piece, the short last piece, the end of the stream, a stream that returns small reads, and a call after ChunkOffset has been lowered to 4000, which must start at byte 4000. A second call within one callback replaces the first piece and moves on, so the comment asks for one call per callback. The only other change needed is the System.IO import.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 namespace Zentevik.CPP.Client
@@ -53,6 +54,37 @@
         }
 
         /// <summary>
+        /// Fills InputData with the next piece of the stream, read from position ChunkOffset,
+        /// and moves ChunkOffset past it. Call it at most once per callback.
+        /// </summary>
+        /// <param name="source">Seekable stream whose start corresponds to offset zero of the upload</param>
+        /// <param name="maxLength">Largest number of bytes to supply, greater than zero</param>
+        /// <returns>Number of bytes supplied; zero, with a null InputData, at the end of the stream</returns>
+        public int ReadInputData(Stream source, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            byte[] buffer = new byte[maxLength];
+            int total = 0;
+            int read;
+
+            // The native layer lowers ChunkOffset when a piece did not fit, so always seek to it.
+            source.Seek(this.chunkOffset, SeekOrigin.Begin);
+            while (total < maxLength && (read = source.Read(buffer, total, maxLength - total)) > 0)
+            {
+                total += read;
+            }
+            Array.Resize(ref buffer, total);
+
+            this.chunkOffset = checked(this.chunkOffset + (uint)total);
+            this.inputData = (total > 0) ? buffer : null;
+            return total;
+        }
+
+        /// <summary>
         /// Callback invoked for the client process data upload response
         /// </summary>
         /// <param name="commandId">Command identifier</param>
